When the contribution period worked out for a certificate type ends before it begins, the certificate's monthly bases are still requested for that impossible range. Such a period covers no months, so the result should be an empty list; otherwise the certificate's content rests on a meaningless range.

GetBasesCotizadas takes its two dates from the out parameters of GetPeriodoDiasCotizados and hands them straight to the overload that takes dates. Nothing between the two calls looks at how the dates relate. The period depends on the certificate type and on whether the fichas are merged, so a ficha that falls outside the span a type covers can probably produce a start later than the end. The cause here is that this method treats any pair of dates as a usable period.

I want to settle this right after the period is known, since this is where the type-derived range is turned into a query. Swapping the two dates would be wrong: it would invent a period nobody computed and could put bases on the certificate that do not belong there. Throwing is too harsh, because a worker with no months in the period is a legitimate answer. The dated overload is also called directly when the general certificate data is built, with dates chosen there, so I leave its behaviour alone. I return an empty list and not null, because that other caller wraps such a result in an ObservableCollection, and a null would break the same pattern here.

Take a start of 15 April 2020 and an end of 31 March 2020. Today that pair goes to the dated overload as it is; with the check the method returns an empty list without calling it. Take a start of 14 March 2020 at 10:00 and an end of 14 March 2020 at 00:00. That is a valid single day, so I compare only the date parts, and the pair is still passed on untouched. If either date is null the check does not apply, and the overload receives the open range as it does now.

The comment saying that whatever range comes out is passed on stops being true, so it has to change, and the returns documentation should mention the empty case. Tests should pin the inverted range, the single day with differing times, and a null bound. It still has to be checked that the dated overload does not fill anything in datos that a caller expects even when there are no months.

@@ -28,12 +28,15 @@
         /// <param name="datos">DTO</param>
         /// <param name="refundirFichas">Indica si se refunden las fichas del trabajador</param>
         /// <param name="tipoCertificado">El tipo de certificado a realizar</param>
-        /// <returns>DTO con los meses del trabajador en la ficha, estos se mostrarán en el certificado de la empresa</returns>
+        /// <returns>
+        /// DTO con los meses del trabajador en la ficha, estos se mostrarán en el certificado de la empresa.
+        /// Si el periodo calculado termina antes de empezar, la lista se devuelve vacía
+        /// </returns>
         public IList<LineaBaseCotizacionCertificadoEmpresaDto> GetBasesCotizadas(int trabajadorId, int fichaId, CertificadoEmpresaDto datos, bool refundirFichas, TipoModeloCertificadoEmpresaEnum? tipoCertificado)
         {
             // Both dates start as null and receive their values only through the out parameters of
-            // GetPeriodoDiasCotizados, so the range passed on below is whatever that method
-            // settles on.
+            // GetPeriodoDiasCotizados, so the range is whatever that method settles on; it is
+            // passed on below unless it ends before it begins.
             DateTime? fechaInicio = null, fechaFin = null;
             // The ficha and the trabajador are loaded here only to work out the period; the
             // overload below receives the identifiers again, not these entities.
@@ -44,6 +47,14 @@
             // from the certificate type and from whether the worker's fichas are merged.
             this.GetPeriodoDiasCotizados(datos, refundirFichas, tipoCertificado, ficha, trabajador, out fechaInicio, out fechaFin);
             
+            // A period that ends before it begins covers no months, so there are no bases to read.
+            // Only the date parts count: a period that starts and ends on the same day is valid
+            // whatever the times are, and an open period (a null date) is passed on as it is.
+            if (fechaInicio.HasValue && fechaFin.HasValue && fechaInicio.Value.Date > fechaFin.Value.Date)
+            {
+                return new List<LineaBaseCotizacionCertificadoEmpresaDto>();
+            }
+
             // The overload taking dates returns the monthly bases limited to the period computed
             // above.
             return this.GetBasesCotizadas(trabajadorId, fichaId, datos, refundirFichas, fechaInicio, fechaFin);
